In the settings panel, clicking a volume toggle off and on again always brings the sound back at full volume, so a player who had set effects or background music to a quiet level loses it and has to set it again. The check mark beside each toggle also ignores the slider, so it can claim sound is on when the slider is at zero. Switching a volume back on should return it to the level it had when it was switched off, for as long as the game keeps running, and the check mark should follow the slider. With no earlier level known, full volume remains right.

The two toggle handlers, OnEffectVolumeClicked and OnBgVolumeClicked, treat a volume as a switch with only two positions. If the check mark is active, a click hides it and passes 0 to AudioManager; if it is inactive, a click shows it and passes 1. The sliders, however, hand AudioManager whatever value they hold, so a volume can sit anywhere in between. The toggle discards that in-between value when it mutes, and nothing in the handler notes what it was.

Take an effect volume of 0.4 with its check mark showing. Under the present lines the first click hides the mark and calls SetEffectAudioVolume(0), and the second shows the mark and calls SetEffectAudioVolume(1). The player asked for a short silence and gets sound two and a half times the chosen level. What I want is that the second click passes 0.4. The background volume has the same shape and the same fault, so both need the same treatment.

The second weakness is close to the first. OnBgVolumeChanged and OnEffectVolumeChanged copy the slider value into AudioManager and do nothing else, so the check mark stays as it was until UpdateUI runs again. Since the click handlers read the mark as the toggle state, a stale mark gives a wrong click. With the mark showing and the slider brought down to 0, the next click merely hides the mark and sends 0 again, and only the click after that produces sound.

That matters more once a level is remembered. If the mark could still be showing while the volume is 0, the muting branch would run on a silent volume and store 0 as the level to come back to, and the toggle would then switch on to silence. So I want the slider callbacks to keep the mark right, and I also want the muting branch to refuse a zero level and fall back to full volume in case something else has silenced the sound meanwhile.

For storage I choose one static float per volume, effectLevelBeforeMute and bgLevelBeforeMute, both starting at 1. The handlers are static and so are the two toggle objects they use, so static fields fit in beside them. Putting the levels on the component that holds the sliders would tie them to the life of the panel, and the class comment says that Close leads to the panel being destroyed and rebuilt. A player who mutes, closes the panel and comes back later should still get the old level.

The alternative the code itself suggests is to read the level back from the slider when unmuting, since the toggle never moves the slider. I decide against it. UpdateUI sets the check marks from AudioManager but does not set the sliders, so on a freshly built panel the slider position is probably whatever the prefab gives it, not the level the player had. The value in AudioManager at the moment of muting is the one that was really in force.

The slider callbacks raise a question of their own: should they remember every nonzero value they see? I think not. A drag down to 0 passes through very small values, and the last of them, say 0.02, would become the remembered level. Clicking the toggle afterwards would then appear to do nothing. Instead, a nonzero slider value resets the stored level to full volume, because the player has now chosen something newer than the level the button silenced. After a drag from 0.8 to 0, one click gives 1, which is also what the unmuting branch gives today.

A slider value of exactly 0 leaves the stored level alone. If the slider jumps to 0 without reporting anything between, the level from the last mute, if there is one, is still the best guess available. It also means that a callback arriving with 0 just after the button mutes cannot wipe the level that was just kept. I do not expect AudioManager to move the slider when its volume is set, but that still has to be checked, and this choice is harmless either way.

Because the four places would otherwise repeat the same lookup and the same branches, I put the shared work into small private helpers. One finds the "check" node under the toggle button's parent, one applies a slider level to the mark and the stored level, and one flips a toggle and returns the volume that should now apply. The stored level is passed by ref, so the effect and background versions cannot drift apart, and each handler still makes its own AudioManager call.

UpdateUI then shrinks to two statements that show each mark when the volume differs from 0. The condition is the same as before: 0.4 shows the mark and 0 hides it. I leave the stored levels out of UpdateUI on purpose. Refreshing the panel while a volume is muted must not forget the level to return to.

Nothing changes for the code that calls in. UISettings binds both click handlers as event handlers by name, so their names and the UIEventSender parameter stay exactly as they are, as does the button sound played first. The slider callbacks also keep their names and their access, since they are probably wired up from the prefab. The only differences a player notices are the restored level and the mark that moves with the slider.

I keep the remembered level in memory only. Writing it to storage would add saved data for a small comfort, and the fallback is sensible: if the game starts with a volume already at 0, the mark is hidden, the stored level is still 1, and the first click passes 1 just as it does now. The cost is that a quiet level muted in one run is not recovered in the next, which I accept.

The tests should pin down the round trip first. With the effect volume at 0.4 and the mark showing, two clicks should pass 0 and then 0.4, and the mark should end up showing. The same pair at 1 should pass 0 and then 1. The background volume needs its own run, with a different level such as 0.7 at the same time, to prove that the two stored levels do not mix. Another case should mute, rebuild the panel and unmute, expecting the earlier level.

The slider needs cases too. Moving it to 0 should hide the mark at once, and moving it to 0.6 should show it. A sequence of 0.8, 0.02 and 0 followed by one click should pass 1, not 0.02. Muting at 0.4, sliding to 0.6 and clicking should mute again and store 0.6, so that the following click passes 0.6. Last, a click with the mark showing while AudioManager already reports 0 should leave full volume as the level to return to, so the toggle can never switch on to silence.

@@ -5,7 +5,8 @@
  * and on the added Settings component, and it picks which account buttons show for the current
  * channel. Hide only deactivates the panel, while Close deactivates it and Clear then destroys it,
  * so the next Open rebuilds it. Click handlers toggle the volumes, log out or open the user
- * centre, depending on the channel.
+ * centre, depending on the channel. A volume toggle keeps the level it silences in a static
+ * field, and the next click on it brings that level back.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
 	private static UILabel                  uidLabel  = null;
 	private static GameObject               effectvolumecheck = null;
 	private static GameObject               bgvolumecheck     = null;
+	/// <summary>
+	/// Level a toggle switches on to when no earlier level is known.
+	/// </summary>
+	private const  float                    fullVolume = 1f;
+	/// <summary>
+	/// Effect volume to return to when the effect toggle is switched on again. It is static, so it
+	/// outlives the panel, but it is not saved between runs of the game.
+	/// </summary>
+	private static float                    effectLevelBeforeMute = fullVolume;
+	/// <summary>
+	/// The same as effectLevelBeforeMute, for the background volume.
+	/// </summary>
+	private static float                    bgLevelBeforeMute     = fullVolume;
 	/// <summary>
 	/// Channels for which Init hides the log-out button. initBtnList can add to this list at run
 	/// time.
@@ -189,41 +203,73 @@
 
 	private static void UpdateUI()
 	{
-		// Each check mark is a "check" node under the toggle button's parent. It shows whenever
-		// the volume is nonzero: an effect volume of 0.4 shows it, and 0 hides it.
-		if(AudioManager.effectVolume == 0f)
-		{
-			effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(false);
-		}
-		else
-		{
-			effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(true);
-		}
-
-		if(AudioManager.bgVolume == 0f)
-		{
-			bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(false);
-		}
-		else
-		{
-			bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(true);
-		}
+		// A check mark shows whenever the volume is nonzero: an effect volume of 0.4 shows it, and
+		// 0 hides it. The levels kept for the toggles are left alone here.
+		GetVolumeCheck(effectvolumecheck).SetActive(AudioManager.effectVolume != 0f);
+		GetVolumeCheck(bgvolumecheck).SetActive(AudioManager.bgVolume != 0f);
 		// Shows the stored user id in the Account/Name label that Init found.
 		uidLabel.text = ClientStore.GetUserId();
 	}
 
 	/// <summary>
-	/// Copies the slider value straight into AudioManager. It uses the slider held on this
-	/// component, which Clear sets to null.
+	/// Finds the check mark of a volume toggle: the "check" node under the toggle button's parent.
+	/// Its visibility is the toggle state.
+	/// </summary>
+	private static GameObject GetVolumeCheck(GameObject toggleBtn)
+	{
+		return toggleBtn.transform.parent.Find("check").gameObject;
+	}
+
+	/// <summary>
+	/// Brings the check mark and the kept level in line with a level chosen on a slider.
+	/// </summary>
+	private static void ApplySliderLevel(GameObject toggleBtn, float level, ref float levelBeforeMute)
+	{
+		GetVolumeCheck(toggleBtn).SetActive(level != 0f);
+
+		// A nonzero slider level outdates the level kept by the last mute. It is not kept itself,
+		// because a drag down to 0 passes through tiny levels that nobody wants back.
+		if (level > 0f)
+		{
+			levelBeforeMute = fullVolume;
+		}
+	}
+
+	/// <summary>
+	/// Flips a volume toggle and returns the volume that should apply now. Switching off keeps the
+	/// current volume in levelBeforeMute and returns 0; switching on returns the kept level.
+	/// Example: a volume of 0.4 gives 0 on the first click and 0.4 on the second.
+	/// </summary>
+	private static float ToggleVolume(GameObject toggleBtn, float volume, ref float levelBeforeMute)
+	{
+		GameObject check = GetVolumeCheck(toggleBtn);
+		if (check.activeSelf)
+		{
+			check.SetActive(false);
+			// A volume that is already silent is not worth keeping: the toggle would switch on to
+			// silence.
+			levelBeforeMute = volume > 0f ? volume : fullVolume;
+			return 0f;
+		}
+
+		check.SetActive(true);
+		return levelBeforeMute;
+	}
+
+	/// <summary>
+	/// Copies the slider value into AudioManager and updates the check mark to match. It uses the
+	/// slider held on this component, which Clear sets to null.
 	/// </summary>
 	public void OnBgVolumeChanged()
 	{
 		AudioManager.SetBgAudioVolume(bgSlider.value);
+		ApplySliderLevel(bgvolumecheck, bgSlider.value, ref bgLevelBeforeMute);
 	}
 
 	private void OnEffectVolumeChanged()
 	{
 		AudioManager.SetEffectAudioVolume(effectSlider.value);
+		ApplySliderLevel(effectvolumecheck, effectSlider.value, ref effectLevelBeforeMute);
 	}
 
 	public static void OnChangeAccountBtnClicked(UIEventSender evtSender)
@@ -333,34 +379,15 @@
 	public static void OnEffectVolumeClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		// The visibility of the check mark is the toggle state. If it is visible, a click hides it
-		// and sets the volume to 0. If it is hidden, a click shows it and sets the volume to 1,
-		// replacing any earlier slider level.
-		if(effectvolumecheck.transform.parent.Find("check").gameObject.activeSelf)
-		{
-			effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(false);
-			AudioManager.SetEffectAudioVolume(0);
-		}
-		else
-		{
-			effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(true);
-			AudioManager.SetEffectAudioVolume(1);
-		}
+		// If the check mark is visible, a click hides it and sets the volume to 0. If it is hidden,
+		// a click shows it and brings back the level from before the mute, or full volume.
+		AudioManager.SetEffectAudioVolume(ToggleVolume(effectvolumecheck, AudioManager.effectVolume, ref effectLevelBeforeMute));
 	}
 
 	public static void OnBgVolumeClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		// Works the same way as the effect toggle, for the background volume.
-		if(bgvolumecheck.transform.parent.Find("check").gameObject.activeSelf)
-		{
-			bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(false);
-			AudioManager.SetBgAudioVolume(0);
-		}
-		else
-		{
-			bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(true);
-			AudioManager.SetBgAudioVolume(1);
-		}
+		// Works the same way as the effect toggle, with the level kept for the background volume.
+		AudioManager.SetBgAudioVolume(ToggleVolume(bgvolumecheck, AudioManager.bgVolume, ref bgLevelBeforeMute));
 	}
 }
